The two ruler tile painters in VectorControl each spell out the same rule for how long a tick is: full width at the ends of the tile, six pixels for even ticks, four for odd ones. The rule sits in both loops, and only one copy explains it, so a change to tick lengths has to be made twice and the horizontal and vertical rulers can quietly drift apart. State the tick length rule once and have both rulers follow it. Every tick must be drawn exactly where it is today, and the existing ruler methods must keep their signatures.

Both painters loop over tick indexes 0 to 10 and pick one of three cases: an index divisible by 10 gets a line across the whole strip, any other even index gets a line that begins at RulerSize - 6, and the rest begin at RulerSize - 4. Each case has its own DrawLine call, and the first two end with continue. That makes three calls per method and six in all, although the only thing that differs between the cases is where the line begins.

The cost is in the upkeep. The numbers 10, 2, 6 and 4 carry the look of the ruler, and they stand in both loops. The comment that explains them is in the horizontal loop only, so someone who starts from the vertical one sees bare numbers. If one copy is adjusted and the other missed, the two rulers on the same control show different tick lengths, and nothing in the code flags it. The summary on the vertical method already promises the same tick lengths, but only careful copying keeps that promise.

What the loops really share is a mapping from tick index to a starting coordinate across the strip. The end coordinate is always RulerSize, and the coordinate along the strip is always i * tickSpacing. So I want a small private method, GetRulerTickStart, that takes the index and returns the start: 0 for indexes 0 and 10, otherwise RulerSize minus 6 or 4. Each loop then computes its position once and makes a single DrawLine call, with the coordinates in the order that suits its axis.

I considered going further and folding both painters into one method with an orientation argument. The bodies do look alike, but the bitmap dimensions and the coordinate order are swapped, so a merged method needs a branch for the bitmap size and another inside the loop. That trades duplicated lines for conditionals. Keeping two short painters that visibly mirror each other, and sharing only the rule that must agree, seems the better balance. Returning the start instead of the length also keeps the subtraction from RulerSize in one place and avoids treating a full tick as a length that happens to equal RulerSize.

Take RulerSize = 20 and tickSpacing = 4. At index 2 the present horizontal loop takes the even branch and draws from (14, 8) to (20, 8). With the shared method the start is 20 - 6 = 14 and the position is 8, so the line is the same. At index 3 the vertical loop draws from (12, 16) to (12, 20) today; the new call has position 12 and start 16, which matches. Index 10 satisfies both remainder checks, so the order matters: the divisible-by-10 test has to stay first, and the result is 0, giving a full line at 40.

Numeric details stay put as well. The position is still cast to float before it reaches DrawLine, and the subtraction from RulerSize still happens before its own cast to float. A RulerSize smaller than 6 still gives a negative start for even ticks, as it does now; I leave that alone, because clamping it would be a separate decision about drawing and not part of removing the duplication.

The explanation of tick lengths moves to the summary of the new method, since it describes both rulers and would be out of place in one loop. The vertical method's summary should point at the shared rule, so that its claim about matching lengths names the reason it holds. The code that imports elements calls both painters with a tick spacing and wraps the returned brush in a using block. Their signatures and return type do not move, so that code needs no attention.

A test should compare pixels. For a fixed spacing, it can render both brushes and check that one tile is the other with its axes swapped, and that ticks 0, 2 and 3 begin at 0, RulerSize - 6 and RulerSize - 4. Index 0 guards the order of the two checks, because it is also even. The painters are private, so such a test probably has to go through reflection or through the painted control.

@@ -55,22 +55,8 @@
                             // gives the visible repeat.
                             for (int i = 0; i <= 10; i++)
                             {
-                                // Tick lengths by index: i = 0 and 10 span the full RulerSize,
-                                // even i (2, 4, 6, 8) are 6 pixels long, and odd i are 4 pixels
-                                // long, with every tick measured in from the far edge at
-                                // RulerSize. With RulerSize = 20, a 6-pixel tick runs from x = 14
-                                // to x = 20.
-                                if ((i % 10) == 0)
-                                {
-                                    graphics.DrawLine(pen, 0f, (float)(i * tickSpacing), (float)this.RulerSize, (float)(i * tickSpacing));
-                                    continue;
-                                }
-                                if ((i % 2) == 0)
-                                {
-                                    graphics.DrawLine(pen, (float)(this.RulerSize - 6), (float)(i * tickSpacing), (float)this.RulerSize, (float)(i * tickSpacing));
-                                    continue;
-                                }
-                                graphics.DrawLine(pen, (float)(this.RulerSize - 4), (float)(i * tickSpacing), (float)this.RulerSize, (float)(i * tickSpacing));
+                                float position = (float)(i * tickSpacing);
+                                graphics.DrawLine(pen, this.GetRulerTickStart(i), position, (float)this.RulerSize, position);
                             }
                             // The brush is made after all eleven lines are drawn, so it tiles the
                             // finished image.
@@ -85,8 +71,8 @@
         /// <summary>
         /// Mirror of CreateHorizontalRuler with the axes swapped: the tile is tileLength wide and
         /// RulerSize tall, and the ticks are vertical lines placed at x = i * tickSpacing. It has
-        /// the same 10-spacing tile, the same tick lengths and the same null result when the tile
-        /// rounds to zero pixels or fewer.
+        /// the same 10-spacing tile, the same tick lengths (both methods take them from
+        /// GetRulerTickStart) and the same null result when the tile rounds to zero pixels or fewer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TextureBrush CreateVerticalRuler(float tickSpacing)
@@ -106,17 +92,8 @@
                             // line lands where the next tile's start line is drawn.
                             for (int i = 0; i <= 10; i++)
                             {
-                                if ((i % 10) == 0)
-                                {
-                                    graphics.DrawLine(pen, (float)(i * tickSpacing), 0f, (float)(i * tickSpacing), (float)this.RulerSize);
-                                    continue;
-                                }
-                                if ((i % 2) == 0)
-                                {
-                                    graphics.DrawLine(pen, (float)(i * tickSpacing), (float)(this.RulerSize - 6), (float)(i * tickSpacing), (float)this.RulerSize);
-                                    continue;
-                                }
-                                graphics.DrawLine(pen, (float)(i * tickSpacing), (float)(this.RulerSize - 4), (float)(i * tickSpacing), (float)this.RulerSize);
+                                float position = (float)(i * tickSpacing);
+                                graphics.DrawLine(pen, position, this.GetRulerTickStart(i), position, (float)this.RulerSize);
                             }
                             brush = new TextureBrush(image);
                         }
@@ -124,6 +101,22 @@
                 }
             }
             return brush;
+        }
+
+        /// <summary>
+        /// Gives the coordinate across the ruler strip where a tick starts; every tick then runs to
+        /// the far edge at RulerSize. Ticks 0 and 10 span the full RulerSize, the other even ticks
+        /// are 6 pixels long and odd ticks are 4. With RulerSize = 20, tick 2 runs from 14 to 20.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetRulerTickStart(int index)
+        {
+            if ((index % 10) == 0)
+            {
+                return 0f;
+            }
+            int tickLength = ((index % 2) == 0) ? 6 : 4;
+            return (float)(this.RulerSize - tickLength);
         }
 
         /// <summary>
